The face-detection tests only ever show the detector faces in the orientation the pictures were taken in, and they never check a frame with nothing in it at all. A regression that tied the reported corners to one side of the picture, or that let results from an empty frame leak into the next call, would pass unnoticed. The profile test also accepts any single detection, whatever its corners. The suite should check that a mirrored face is framed where the mirror puts it, that blank frames find no face in either mode without disturbing later results, and that the turned face's corners describe a real box inside the camera picture.

The test class drives a native detector through a singleton wrapper. The frontal test builds a frame holding two copies of the astronaut side by side, using a doubled row step. It checks that the left half alone gives one face near 178, 66, 273, 161, and that the full frame gives that face plus an identical one shifted by 512. Every face these tests use appears as it is in the picture file, so nothing tests whether the x coordinates follow the face's actual position. They could be measured from the wrong edge, or flipped on the way out. In a symmetric layout like two identical copies, a mistake like that can cancel out.

A mirrored astronaut is the natural probe. If the face spans columns lx to rx in a frame of width w, the mirrored picture puts it at w - 1 - rx to w - 1 - lx, with the rows unchanged. For the astronaut, whose width is 512 going by the shift in the existing test, the expected box near 178 to 273 becomes roughly 238 to 333. Frontal cascades are trained on roughly symmetric faces, so the mirrored face should still be found. The existing AssertNear tolerance of 6 absorbs both the small asymmetries of the detector and any question of whether the right corner is inclusive.

I want two checks from the mirror. The first is the mirrored picture on its own, compared against the mirror of the straight result rather than against hard-coded numbers. That ties the test to the detector's own answer and avoids duplicating the constants. The second puts the straight astronaut on the left and the mirrored one on the right, in the same 2w by h layout the first test already uses. The right-hand face is then expected at 2w - 1 - rx to 2w - 1 - lx. That is exactly the mirror of the straight corners taken over a width of 2w, so one small helper covers both cases. Because the pair is no longer two identical halves, a detector that swapped or duplicated results between the halves would now fail.

The mirroring itself is a plain per-row reversal into a new array of the same length. I keep it next to Picture, so building a frame from a picture stays in one part of the class. The corner mirroring sits next to AssertNear, because it only exists to feed expectations into it.

The second gap is the empty frame. The profile test shows the detector keeps shared buffers whose size depends on the last frame. It also shows a quirk: after the profile detector runs on the camera, frontal mode on the camera finds nothing, because it reads the profile's scale. Only a frontal call at a different size, the astronaut's, rebuilds things and brings back the original result. Any blank-frame test has to respect that sequence, or it will trip over the quirk rather than test what it means to.

So the blank test runs in this order. It first gets the astronaut's frontal result. Then it runs frontal mode on an all-zero frame of the astronaut's size, where the only thing that changes is the pixels. Then it runs profile mode on an all-zero frame of the camera's size, taking the dimensions from Picture("camera") so no new size enters the native state. Finally it runs frontal mode on the astronaut again and requires exactly the earlier result. This ending is the same shape as the existing profile test's last line, which already relies on frontal-at-astronaut after profile-at-camera coming back unchanged.

I stay away from a profile call at the astronaut's size followed by frontal at that size. By the quirk above, that would probably report nothing and make the check fail for a reason unrelated to blank frames. I also avoid the 500-row size, which the folder test reserves to force a rebuild.

Take the blank astronaut-sized frame as an example. Today nothing checks it. With the new test, frontal mode must return a count of 0, so Faces gives an empty array, and the astronaut afterwards must still give the single box near 178, 66, 273, 161. For the mirrored astronaut, the current suite has no expectation at all. The new one requires a single face with lx and rx each within 6 of 511 minus the straight rx and lx. In the side-by-side frame, the second face must sit within 6 of 1023 minus those values.

The profile test currently only asserts Assert.Single on the camera in profile mode. A detection with swapped corners, or one lying outside the picture, would satisfy it. I sharpen this without loosening anything. I read the camera once into a local, keep the single-face assertion, and add range checks. The left corner must lie between 0 and one less than the right corner, and the top between 0 and one less than the bottom. The right corner must lie after the left and within the camera's width, and the bottom after the top and within its height. I don't pin exact numbers for the turned face, because the suite has none today and I would be guessing. The frontal-on-camera emptiness check and the final comparison with the earlier astronaut result stay exactly as they are, and the comment above them still describes the sequence correctly.

The tests share static native state and run one after another in this class. So each new test begins with a frontal call at a size the other tests already use, and ends in frontal mode at a size the other tests already use. Whatever order the runner picks, the tests before and after see the same kind of state they do now.

@@ -12,6 +12,16 @@
         string[] header = Encoding.ASCII.GetString(file, 0, 20).Split(new[] { ' ', '\n' }, 4);
         int width = int.Parse(header[1]), height = int.Parse(header[2]);
         return (file[^(width * height)..], width, height);
+    }
+
+    // The same picture read right to left, row by row.
+    static byte[] Mirror(byte[] pixels, int width, int height)
+    {
+        byte[] mirrored = new byte[pixels.Length];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                mirrored[y * width + x] = pixels[y * width + width - 1 - x];
+        return mirrored;
     }
 
     static _IplImage Frame(byte* pixels, int width, int height, int widthStep) =>
@@ -45,6 +55,10 @@
             Assert.InRange(actual[i], expected[i] - 6, expected[i] + 6);
     }
 
+    // Where corners land once a frame of this width is mirrored: the right edge becomes the left one.
+    static int[] Mirrored(int[] corners, int width) =>
+        new[] { width - 1 - corners[2], corners[1], width - 1 - corners[0], corners[3] };
+
     [Fact]
     public void FrontalModeFramesEachFace()
     {
@@ -67,6 +81,31 @@
     }
 
     [Fact]
+    public void FrontalModeFollowsAMirroredFace()
+    {
+        var (astronaut, width, height) = Picture("astronaut");
+        int[][] straight = Faces(0, astronaut, width, height, width);
+        Assert.Single(straight);
+
+        byte[] flipped = Mirror(astronaut, width, height);
+        int[][] mirrored = Faces(0, flipped, width, height, width);
+        Assert.Single(mirrored);
+        AssertNear(Mirrored(straight[0], width), mirrored[0]);
+
+        // Side by side, the straight face on the left and its mirror on the right.
+        byte[] pair = new byte[2 * width * height];
+        for (int y = 0; y < height; y++)
+        {
+            Array.Copy(astronaut, y * width, pair, 2 * y * width, width);
+            Array.Copy(flipped, y * width, pair, (2 * y + 1) * width, width);
+        }
+        int[][] both = Faces(0, pair, 2 * width, height, 2 * width);
+        Assert.Equal(2, both.Length);
+        AssertNear(straight[0], both[0]);
+        AssertNear(Mirrored(straight[0], 2 * width), both[1]);
+    }
+
+    [Fact]
     public void ProfileModeFindsTheTurnedFaceAndSwitchingBackKeepsTheCorners()
     {
         int[][] before = Faces(0, Picture("astronaut"));
@@ -78,9 +117,33 @@
         Assert.Equal(new int[4], Corners(0));
 
         // The profile detector rebuilds them at the camera's size; the frontal one then reads its scale.
-        Assert.Single(Faces(1, Picture("camera")));
-        Assert.Empty(Faces(0, Picture("camera")));
+        var camera = Picture("camera");
+        int[][] turned = Faces(1, camera);
+        Assert.Single(turned);
+        Assert.InRange(turned[0][0], 0, turned[0][2] - 1);
+        Assert.InRange(turned[0][1], 0, turned[0][3] - 1);
+        Assert.InRange(turned[0][2], turned[0][0] + 1, camera.width);
+        Assert.InRange(turned[0][3], turned[0][1] + 1, camera.height);
+        Assert.Empty(Faces(0, camera));
         Assert.Equal(before, Faces(0, Picture("astronaut")));
+    }
+
+    [Fact]
+    public void BlankFramesFindNoFaceInEitherModeAndLeaveNoTrace()
+    {
+        var (astronaut, width, height) = Picture("astronaut");
+        int[][] before = Faces(0, astronaut, width, height, width);
+        Assert.Single(before);
+
+        // Same size as the astronaut, so only the pixels differ.
+        Assert.Empty(Faces(0, new byte[width * height], width, height, width));
+
+        // The profile detector gets a blank frame at the camera's size, a size it already knows.
+        var (_, cameraWidth, cameraHeight) = Picture("camera");
+        Assert.Empty(Faces(1, new byte[cameraWidth * cameraHeight], cameraWidth, cameraHeight, cameraWidth));
+
+        // Back in frontal mode, the astronaut comes out where it did before.
+        Assert.Equal(before, Faces(0, astronaut, width, height, width));
     }
 
     [Fact]
